When one of these service tests fails, the failure says very little about why. A label or window that never appeared surfaces as a bare null-reference error, with nothing naming the missing object. Combined checks such as "stars and kills of both types" or "both buy buttons present" report only "expected True". The Facebook share test swallows the console output it captures, so the log that would explain a failed login count is lost. Each failure should name what was missing and show the values involved, with no check made any looser.

The helpers Advice() and Text() look up a scene object with GameObject.Find and immediately call GetComponent on it, then read a field or method. If the window never opened, or a label has a different name after a UI change, Find returns null and the test dies with a NullReferenceException. The stack trace points into the helper, not at the label name, so whoever reads the failure has to work out which of several Text("Advice_Message") or Text("FuelLabel") calls in the test broke.

The fix I want there is a small lookup helper that fails with the object's name. Advice() and Text() both go through it, and each also names the missing component if the object exists but lacks an AdviceManager or sGUILabel. I throw InvalidOperationException rather than using an xUnit assertion. These helpers feed values into assertions, and an exception with a clear message fails the test just as surely. I avoid calling the helper Find because the file imports Play statically and may already get a member of that name from there, so I name it Present. The behaviour for objects that exist is unchanged: Advice() still returns GetAdviceType() and Text() still returns the label's text.

The second weakness is Assert.True over a conjunction. In the first test, Assert.True(iStars > 0 && aiKills[0] > 0 && aiKills[1] > 0) gives no clue which part was false. A run where the level ends with no stars looks the same as one where no enemy of type 1 was ever killed. xUnit's Assert.True and Assert.False take a user message, so I keep each condition exactly as it is and add a message. For this one, the message holds the value of Stars2 and the kill counts per type joined with spaces. With iStars = 0 and kills {5, 3}, today's output is just "Expected: True, Actual: False". With the message it also reads "Stars2 0, kills by type 5 3", which points straight at the star count.

The Assert.False in that test checks that neither KILLHALFSTEPS_0 nor STARS1 is marked done with no account signed in. If it fires, the message should say which one was marked. The same holds for the Assert.True in the achievement test, which requires both KILLHALFSTEPS_0 and STARS2. There I also put the list of reported ids into the message. That way a failure shows at once whether the report went out but was not stored, or never went out at all.

In the premium tower test, the opening Assert.True checks that both IceBeansBuy and LaserBeansBuy are present. I split the two Find results into named booleans, assert their conjunction as before, and name each button with its state in the message. The condition is identical, so no check is loosened.

The share test is the one place where diagnostics are actively thrown away. It redirects Console.Out into a StringWriter for the Facebook tap, restores the old writer in the finally block, and never writes the captured text anywhere. Whatever the tap logged is invisible in the test's output, whether the test passes or fails. I write the captured text back to the restored Console.Out inside the finally, so the log reaches the real output even if the tap throws.

The check after the tap is currently Assert.Single with a predicate. It enforces exactly one line containing "Login failed: no Facebook account", but that overload takes no message. On failure it reports only a count. I replace it with the matching lines collected through Linq's Where, which the file already imports, and an Assert.True that the count equals one. The message carries that count and the whole captured log. The semantics match: zero or two matches fail, exactly one passes. With a log holding two such lines, today's failure says the collection held 2 matching items. The new one says "One login a tap, but 2 in the log:" followed by the log lines, which shows whether the tap logged in twice or something else echoed the message.

As for edge cases: Present throws on a missing object before GetComponent runs, so the component check only ever sees a real object. The Unity equality operator on GameObject treats destroyed objects as null, so a label destroyed during a transition is reported as missing too. Echoing the log back to the console cannot change the assertion, because the assertion reads oLog and not the console.

I leave the Assert.Equal calls alone. xUnit already prints both arrays or strings when they differ, which is enough. The last test also stays as it is: it goes through the Play helpers, and its single Assert.Equal already reports its values.

Every test should keep passing exactly as it does today, since no condition changes. The only observable difference on a passing run is that the share test's captured log now appears in the output. On a failing run, every affected assertion names what it was looking at.

@@ -22,12 +22,27 @@
 
 	static AdviceManager.AdviceType Advice()
 	{
-		return GameObject.Find("SGUI_Common").GetComponent<AdviceManager>().GetAdviceType();
+		AdviceManager oAdvice = Present("SGUI_Common").GetComponent<AdviceManager>();
+		if (oAdvice == null)
+			throw new InvalidOperationException("SGUI_Common holds no AdviceManager");
+		return oAdvice.GetAdviceType();
 	}
 
 	static string Text(string sLabel)
 	{
-		return GameObject.Find(sLabel).GetComponent<sGUILabel>().text;
+		sGUILabel oLabel = Present(sLabel).GetComponent<sGUILabel>();
+		if (oLabel == null)
+			throw new InvalidOperationException(sLabel + " holds no sGUILabel");
+		return oLabel.text;
+	}
+
+	// GameObject.Find that names what it looked for when it is not there, instead of a bare null reference further on
+	static GameObject Present(string sName)
+	{
+		GameObject oFound = GameObject.Find(sName);
+		if (oFound == null)
+			throw new InvalidOperationException("No " + sName + " in the scene");
+		return oFound;
 	}
 
 	static string Tut(string sKey)
@@ -48,13 +63,14 @@
 		RunUntil(() => GameObject.Find("FinalInterface_ReplayButton") != null, 15f);	// the stars and the score count first
 
 		int iStars = PlayerPrefs.GetInt("Stars2");
-		Assert.True(iStars > 0 && aiKills[0] > 0 && aiKills[1] > 0);
+		Assert.True(iStars > 0 && aiKills[0] > 0 && aiKills[1] > 0, "Stars2 " + iStars + ", kills by type " + string.Join(" ", aiKills));
 		Assert.Equal(new[] { 49 + aiKills[0], aiKills[1], 9 + iStars }, new[] { PlayerPrefs.GetInt("EnemiesKilled_0"), PlayerPrefs.GetInt("EnemiesKilled_1"), PlayerPrefs.GetInt("Stars") });
 		Assert.True(PlayerPrefs.HasKey("LevelsFinished_2"));
 		// This week's play is kept beside last week's, toward the once-a-week achievement
 		Assert.Equal(new[] { DateTime.UtcNow.Date, new DateTime(long.Parse(sLastWeek)) }, new[] { new DateTime(long.Parse(PlayerPrefs.GetString("WeekPlayed_0"))).Date, new DateTime(long.Parse(PlayerPrefs.GetString("WeekPlayed_1"))) });
 		// Half-steps and stars past their first thresholds (50, 10), but no account to report them to
-		Assert.False(AchievementManager.IsAchievementDone(AchievementType.KILLHALFSTEPS_0) || AchievementManager.IsAchievementDone(AchievementType.STARS1));
+		bool bHalfSteps = AchievementManager.IsAchievementDone(AchievementType.KILLHALFSTEPS_0), bStars = AchievementManager.IsAchievementDone(AchievementType.STARS1);
+		Assert.False(bHalfSteps || bStars, "Done with no account: KILLHALFSTEPS_0 " + bHalfSteps + ", STARS1 " + bStars);
 	}
 
 	[Fact]
@@ -82,7 +98,8 @@
 		// The Play Games ids of KILLHALFSTEPS_0 (50 half-steps), STARS2 (30 stars) and ONELEVELINTIME (a level won within 5 minutes);
 		// KILLSHORTSTEPS_0 and STARS1 were done before
 		Assert.Equal(new[] { "CgkIn6-Km-gMEAIQSA", "CgkIn6-Km-gMEAIQAg", "CgkIn6-Km-gMEAIQCA" }, asReported.ToArray());
-		Assert.True(AchievementManager.IsAchievementDone(AchievementType.KILLHALFSTEPS_0) && AchievementManager.IsAchievementDone(AchievementType.STARS2));
+		bool bHalfStepsDone = AchievementManager.IsAchievementDone(AchievementType.KILLHALFSTEPS_0), bStarsDone = AchievementManager.IsAchievementDone(AchievementType.STARS2);
+		Assert.True(bHalfStepsDone && bStarsDone, "KILLHALFSTEPS_0 done " + bHalfStepsDone + ", STARS2 done " + bStarsDone + ", reported: " + string.Join(" ", asReported));
 	}
 
 	[Fact]
@@ -140,7 +157,8 @@
 	{
 		Start("Enemy_0", 1);
 		Do("tap MonsterFace_EyeCenter", "wait 2", "tap LevelMenuWikiButton", "wait 1.5");
-		Assert.True(GameObject.Find("IceBeansBuy") != null && GameObject.Find("LaserBeansBuy") != null);
+		bool bIceBuy = GameObject.Find("IceBeansBuy") != null, bLaserBuy = GameObject.Find("LaserBeansBuy") != null;
+		Assert.True(bIceBuy && bLaserBuy, "Buy buttons shown: IceBeansBuy " + bIceBuy + ", LaserBeansBuy " + bLaserBuy);
 		Unibiller.SetPurchaseSucceedsForTest(true);
 		try
 		{
@@ -200,8 +218,10 @@
 		finally
 		{
 			Console.SetOut(oOut);
-		}
-		Assert.Single(oLog.ToString().Split('\n'), s => s.Contains("Login failed: no Facebook account"));	// one login a tap
+			Console.Write(oLog.ToString());	// the tap's log stays in the test's output
+		}
+		string[] asLogins = oLog.ToString().Split('\n').Where(s => s.Contains("Login failed: no Facebook account")).ToArray();
+		Assert.True(asLogins.Length == 1, "One login a tap, but " + asLogins.Length + " in the log:\n" + oLog);	// one login a tap
 		Do("tap FinalInterface_MenuButton", "wait 2");
 		Assert.Equal(Tut("ADV_BACK_TO_MAINMENU"), Text("Advice_Message"));
 	}
